Baking a tk2d tile map with the NoTileMap Save step keeps only positions. The baked root, each layer's sprite batcher, each "Col" collider object and each cloned tile prefab lose the rotation and scale of what they copy. A tile map that is rotated or scaled, or that holds rotated or scaled layers, prefabs or collider chunks, bakes into something that no longer lines up: sprites come out unrotated or at the wrong size, and colliders rebuilt at Awake no longer cover the tiles. Save should reproduce the full world pose of everything it copies, so the baked scene matches the original.

Save copies four kinds of things out of the tile map, and three of them take only a position. The root takes `tileMap.transform.position`. Each batcher takes its layer's world position before it is parented to `t`. Each "Col" object is parented to the batcher and then given `child.transform.position`. Each prefab clone takes the instance's world position and rotation, but its scale is only whatever `Instantiate` gives a root object, which is the instance's local scale.

The collider case matters most. `MeshColliderInfo` stores the chunk mesh's vertices exactly as they are, and those are in the chunk's local space. `BuildMeshColliders` later puts them back on the "Col" object unchanged. That collider only lands where the original did if "Col" has the chunk's full world transform. With position alone, any rotation or scale on the tile map, its layer or the chunk is lost, and the physics no longer matches what was drawn.

Take a tile map at (10,0,0), rotated 90° about z, with scale (2,2,1), and an unrotated, unscaled layer and chunk under it. Today "Saved" ends up at (10,0,0) with identity rotation and scale 1. The batcher sits at the layer's world position with no rotation, so the sprites lie along world x at half size. The "Col" mesh is half size and turned 90° from the tiles. A prefab instance with local scale 1 has world scale 2, but its clone gets world scale 1. With the fix, the root gets rotation 90° and scale (2,2,1). The batcher and "Col" then take the layer's and chunk's world rotation and scale, and the prefab clone comes out at world scale 2. The layout and the colliders then match the original.

I am adding one private helper that gives a target transform the source's world position, world rotation and world scale. Scale has no world setter, so the helper sets `localScale` to the source's `lossyScale` divided, component by component, by the target parent's `lossyScale`, or uses it unchanged when the target has no parent. Save calls this helper in all four spots, so every copy follows one rule.

I considered copying local poses instead: the batcher takes the layer's local transform under `t`, and "Col" takes the chunk's local transform under the batcher. That only works if each layer object is a direct child of the tile map, and that is probably true but not certain, since tk2d may keep layers under a separate render object. World-to-world copying does not depend on that hierarchy, so it is the safer choice.

Order matters only a little. The batcher is now parented to `t` first and then given its pose, so the helper divides by the already-rotated and scaled root. The prefab clone gets its pose while it is still a root object and is parented to `prefabParent` afterwards. Unity keeps the world pose when reparenting, so the clone holds its world pose either way. "Col" is already parented before its pose is set. The tile sprites' `relativeMatrix` stays a plain translation relative to the batcher. The existing code treats `GetTilePosition` as layer-relative, and the batcher now carries the rotation and scale, so the sprites inherit them through the batcher.

Some edge cases remain. `lossyScale` cannot express skew, so a non-uniform scale under a rotated parent is only approximated, which is the limit of Unity's own transform model. A zero component in a parent's world scale would divide by zero, but such a parent is degenerate and already collapses its children. The "Saved" object callers create is a root object, so for it the helper sets the tile map's world scale directly as `localScale`. `Awake` and the stored `MeshColliderInfo` fields do not change, so scenes saved before this fix load as they did. They need Save run again to pick up the corrected poses. The comment on "Col" placement, which says it is set only to the child's world position, has to be updated.

A test should bake a tile map with a non-trivial rotation and scale and check four things. The root's rotation and lossy scale should match the tile map's. Each batcher's world matrix should match its layer's. Each "Col" transform's `localToWorldMatrix` should match its source chunk's. Each prefab clone's `lossyScale` should equal its instance's. A second case with an identity tile map transform should show positions exactly as they are today.

@@ -73,6 +73,22 @@
 		}
 	}
 	
+	// Gives target the world position, rotation and scale of source. Unity has no world scale
+	// setter, so the scale is divided by the world scale of any parent the target already has.
+	private static void CopyWorldPose(Transform target, Transform source)
+	{
+		target.position = source.position;
+		target.rotation = source.rotation;
+		
+		Vector3 scale = source.lossyScale;
+		if (target.parent != null)
+		{
+			Vector3 parentScale = target.parent.lossyScale;
+			scale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, scale.z / parentScale.z);
+		}
+		target.localScale = scale;
+	}
+	
 	public void Save()
 	{
 		tk2dTileMap tileMap = FindObjectOfType(typeof(tk2dTileMap)) as tk2dTileMap;
@@ -88,7 +104,9 @@
 		GameObject go;
 		
 		Transform t = transform;
-		t.position = tileMap.transform.position;
+		// The baked copy takes the tile map's full pose, so what is placed under it below lines up
+		// with the original even when the tile map is rotated or scaled.
+		CopyWorldPose(t, tileMap.transform);
 		
 		// Children are destroyed from the last index down, so each removal does not shift the
 		// indexes still to be visited.
@@ -107,8 +125,9 @@
 			
 			go = Instantiate(p.instance) as GameObject;
 			
-			go.transform.position = p.instance.transform.position;
-			go.transform.rotation = p.instance.transform.rotation;
+			// The clone is still a root here, so it takes the instance's world scale as its own;
+			// parenting below keeps this world pose.
+			CopyWorldPose(go.transform, p.instance.transform);
 			go.transform.parent = prefabParent.transform;
 			go.name = p.instance.name;
 			
@@ -153,9 +172,8 @@
 				{
 					go = new GameObject(tileMap.Layers[i].gameObject.name);
 					Vector3 pos;
-					go.transform.position = tileMap.Layers[i].gameObject.transform.position;
-					
 					go.transform.parent = t;
+					CopyWorldPose(go.transform, tileMap.Layers[i].gameObject.transform);
 					tk2dStaticSpriteBatcher batcher = go.AddComponent<tk2dStaticSpriteBatcher>();
 					batcher.batchedSprites = new tk2dBatchedSprite[count];
 					count = 0;
@@ -195,11 +213,12 @@
 							
 							if (child.gameObject.GetComponent<MeshCollider>() != null)
 							{
-								// Each "Col" is parented to the batcher first and then set to the
-								// child's world position.
+								// Each "Col" is parented to the batcher first and then given the
+								// child's world position, rotation and scale, since the copied mesh
+								// data is in the child's local space.
 								go = new GameObject("Col");
 								go.transform.parent = batcher.transform;
-								go.transform.position = child.transform.position;
+								CopyWorldPose(go.transform, child.transform);
 								
 								mMeshColliderInfos.Add(new MeshColliderInfo(go, child.GetComponent<MeshCollider>()));
 							}
